Calendar pages that put an additional CSS class on the title cell or title bar, next to the built-in one, cannot be recorded properly: clicks fail outright or are not treated as title-bar clicks. Recording should work on such calendars just as on unstyled ones.

Every click on a calendar starts by looking up the title cell, and that lookup compares the whole class attribute with rcTitle. A page that styles the cell as "rcTitle promo" has no cell equal to that string, so First throws InvalidOperationException, even when the click lands on an ordinary day. The title-bar test has the same habit: it wants the enclosing cell's class to be exactly rcTitlebar, so "rcTitlebar promo" yields false and a title-bar click is handled as if it came from elsewhere in the calendar. An HTML class attribute is a whitespace-separated list, so the real question is whether the name is in that list.

I want one small helper that splits the attribute on whitespace and looks for the name among the parts. A plain substring check would be shorter, but "rcTitlebar" contains "rcTitle", so the title lookup could pick the surrounding bar cell instead of the title and read the wrong text. Splitting keeps the two names apart and stays case-sensitive, as Equals is now. With "rcTitle promo" the comparison gives false today and true afterwards; with "rcTitlebar" tested for rcTitle it is false both times. An empty attribute produces no parts and still fails to match.

The condition that recognises a click on the title cell itself has to follow the lookup. If only the lookup accepted "rcTitle promo", a click on that cell would miss the early return that records OpenFastNavigation with an empty month, and would carry on with the default of one month back. The two comments that speak of an exact class for the title cell and the title bar also have to change. A calendar with no title cell at all still throws, because First stays. I leave the classes of the individual navigation buttons alone, since the need here is styling of the title and its bar.

A test should pin a title click on "rcTitle promo" giving OpenFastNavigation with an empty month, a day click on that same calendar no longer throwing, and a title-bar element inside "rcTitlebar promo" being recognised. It should also check that plain rcTitle and rcTitlebar still match, and that rcTitlebar is never taken for rcTitle.

@@ -239,10 +239,10 @@
             // false with a null descriptor.
             if(command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
-                // Takes the first cell whose class is exactly 'rcTitle'. First throws
+                // Takes the first cell that has 'rcTitle' among its class names. First throws
                 // InvalidOperationException if the table has no such cell, so every click needs
                 // this cell, even a click outside the title bar.
-                HtmlTableCell titleCell = translatorLocatorElement.As<HtmlTable>().Find.AllControls<HtmlTableCell>().Where(cell => cell.BaseElement.GetAttributeValueOrEmpty("class").Equals("rcTitle")).First();
+                HtmlTableCell titleCell = translatorLocatorElement.As<HtmlTable>().Find.AllControls<HtmlTableCell>().Where(cell => HasClass(cell.BaseElement, "rcTitle")).First();
                 RadCalendarHtmlControl calendarControl = translatorLocatorElement.As<RadCalendarHtmlControl>();
 
                 string monvis = string.Empty;
@@ -267,7 +267,7 @@
                     var navType = CalendarNavigationType.OpenFastNavigation;
                     // A click on the title cell itself opens fast navigation and carries no month
                     // text.
-                    if (el.ElementType == ElementType.TableCell && elementClass.Equals("rcTitle"))
+                    if (el.ElementType == ElementType.TableCell && HasClass(el, "rcTitle"))
                     {
                         recordedDescriptor = new CalendarNavigationDescriptor(translatorLocatorElement, CalendarNavigationType.OpenFastNavigation, string.Empty);
                         return true;
@@ -377,10 +377,20 @@
                 default:
                     return false;
             }
-            // The cell must sit inside a table cell whose class is exactly 'rcTitlebar'; any extra
-            // class names on that cell make the test fail.
+            // The cell must sit inside a table cell that has 'rcTitlebar' among its class names;
+            // extra class names on that cell are allowed.
             var parent = cell.Parent<HtmlTableCell>();
-            return parent.BaseElement.GetAttributeValueOrEmpty("class").Equals("rcTitlebar");
+            return HasClass(parent.BaseElement, "rcTitlebar");
+        }
+
+        /// <summary>
+        /// Tells whether the class attribute lists the given name. Whole names are compared, so
+        /// 'rcTitlebar' does not count as 'rcTitle'.
+        /// </summary>
+        private static bool HasClass(Element element, string className)
+        {
+            string[] classNames = element.GetAttributeValueOrEmpty("class").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return classNames.Contains(className);
         }
     }
 }
